The equipment tests only ever sell a single item, although the sale request takes a whole list of them. Nothing notices if a larger sale pays for only part of the selection, or leaves something behind in the inventory. The single sale does not check that the item is gone either, and no test releases a lock once it is set. Please cover selling several items of different levels together: full coins and recycle points, everything sold gone after a restart, locks dropped, and an item left out still owned and locked until it is unlocked and sold itself.

The sale part of the existing equipment test passes `NetworkManager.SellEquip` an array with exactly one id, `strengthened.id`. It then compares the coins with the price plus 50 times the level, and the recycle points with what `GetRecylePoint` gives. The argument is a list, so the interesting behaviour starts at two entries, and no sale here ever reaches that.

With one item, several different mistakes look the same as correct code. Suppose the item has price 200 and level 2. The expected pay is 200 + 100, so 300. A sale that pays only for the first id, or one that uses the first item's level for everything, also gives 300, and the present check passes in all of those cases.

Now take three items with prices 200, 100 and 100 at levels 2, 1 and 1. The right pay is 300 + 150 + 150, which is 600. Paying only the first gives 300, and applying level 2 to every item gives 700. These figures are only an illustration, but they show why the selection has to mix levels: three items all at level 1 would not expose the second mistake. So one of the items I sell is first strengthened until it reaches level 2.

There is a second gap in the same lines. After the sale the test looks at coins, recycle points and locks, but never asks whether the item has left the inventory. A sale that paid and kept the item could still pass if its lock were dropped. `HasEquip` answers this directly, so I want that question asked after every sale, the single one included.

The third gap is about locks. `EquipLock.UpdateStatus` is called there only with `true`. The list of locked items is checked once, after the sale, and the kept item simply stays locked to the end. Releasing a lock is the other half of the same switch, and a player who wants to sell a locked item probably has to go through it, so it belongs in the same scenario.

I could paste the sale block into a new test and change the array, but then the pay formula would stand twice and could drift apart. Instead I put the sale and its checks in one helper, `Sell`, which takes any number of items, sums price plus 50 times level, sums the recycle points, and confirms each item is gone. The existing test calls it with `strengthened` alone. For one element the sums reduce to the very expressions asserted today, so no check there is lost and the ownership check is gained.

The lock comparison gets the same treatment. `AssertLocked` runs `EquipLock.Init` and compares the ids of `GetAllLockedEquips` with those it is given, which is what the present two lines do for `kept`. Called with nothing, it expects an empty list, and that is what I need after the unlock. The comparison is ordered, as it is now, and I only use it with one item or none, so I make no claim about the order of several locked items.

Setting up an account with a saved character takes three calls at the top of the existing test, and the new scenario needs the same start, so they move into `NewPlayer` with the account name as its argument. `Raise` is the other piece of setup: it feeds one drawn item at a time to the base until the level is 2, reading the base back after each step. It asserts nothing of its own, because it only prepares the sale. It relies on drawn equipment being able to gain levels, which is probably so, since the existing test already speaks of a strengthened item.

The new test draws four items. The first is kept, the second is raised, and the raised one is sold together with the remaining two. I lock the kept item and two of the three sold ones, leaving one sold item unlocked, so the selection mixes both states. After the sale only the kept item may be locked. This also shows that dropping locks reaches beyond the first entry, because the locked ones stand first and last in the array.

After that I log in again before asking about ownership a second time. The check inside `Sell` sees the state right after the request, which might be only the client's own list, whereas a fresh login probably rebuilds it from what was saved. I do not compare coins after the login, since a login may grant something of its own and that would have to be checked first. Ownership and the lock do not have that problem.

The last step unlocks the kept item, expects no locked items at all, sells it alone and logs in once more to see it gone. It has a practical side too: the test ends with no lock of its own left behind. If locks are stored on the device by item id, a leftover could otherwise leak into another test whose account happens to use the same ids. I have not confirmed how they are stored, but ending clean costs nothing.

Two small things follow in the existing test. The variable `rp` was declared next to `before` in the sale block and then reused for the recycle purchase, so it now needs its own declaration there. The comment above that test also has to say that a sale takes the item away, because that is now checked. The purchase itself keeps its assertion: the points fall by the price of the reward.

@@ -41,6 +41,44 @@
 		}).ToArray();
 	}
 
+	// An account with a saved character, ready to draw equipment; returns its uid.
+	static string NewPlayer(string name)
+	{
+		string uid = GameRun.NewAccount(name, 1);
+		ModelManager.Load();
+		Edit(ModelManager.PlayerModel.Param.DefaultParam(1), true);
+		return uid;
+	}
+
+	// Feeds drawn equipment to the given one until it is at level 2 or more.
+	static PlayerVs.Equip Raise(PlayerVs.Equip equip)
+	{
+		while (equip.GetLevel() < 2) {
+			PlayerVs.Equip material = Draw(1)[0];
+			GameRun.Call(done => NetworkManager.EnhanceEquip(equip.id, new[] { material.id }, done));
+			equip = GameManager.playerVs.GetEquip(equip.id);
+		}
+		return equip;
+	}
+
+	// Sells the whole selection in one request: every item is paid for as the sale dialog shows and
+	// leaves the inventory.
+	static void Sell(params PlayerVs.Equip[] sold)
+	{
+		int before = (int)GameManager.player.status.coins, rp = GameManager.playerVs.RecyclePoint;
+		GameRun.Call(done => NetworkManager.SellEquip(sold.Select(e => e.id).ToArray(), done));
+		Assert.Equal(before + sold.Sum(e => e.GetPrice() + 50 * e.GetLevel()), (int)GameManager.player.status.coins);
+		Assert.Equal(rp + sold.Sum(e => e.GetRecylePoint()), GameManager.playerVs.RecyclePoint);
+		Assert.All(sold, e => Assert.False(GameManager.playerVs.HasEquip(e.id)));
+	}
+
+	// The locks as read back from the device are on these items and no others.
+	static void AssertLocked(params PlayerVs.Equip[] locked)
+	{
+		EquipLock.Init();
+		Assert.Equal(locked.Select(e => e.id), EquipLock.GetAllLockedEquips().Select(e => e.id));
+	}
+
 	// Job 17: a new character keeps the chosen sex, face, hair and colours after a restart; a
 	// makeover costs the gems the menu shows.
 	[Fact]
@@ -69,14 +107,12 @@
 
 	// Job 16: equipment put on the character is saved; strengthening gives the base the experience
 	// the screen estimates, for the coins it shows, and uses the material up; a sale pays what the
-	// sale dialog shows and the recycle points buy a reward sent to the mail box; a sold item's lock
-	// is dropped while the other stays locked out of the sale list.
+	// sale dialog shows and takes the item away; the recycle points buy a reward sent to the mail
+	// box; a sold item's lock is dropped while the other stays locked out of the sale list.
 	[Fact]
 	public void EquipStrengthenSellRecycleAndLocks()
 	{
-		string uid = GameRun.NewAccount("装備", 1);
-		ModelManager.Load();
-		Edit(ModelManager.PlayerModel.Param.DefaultParam(1), true);
+		string uid = NewPlayer("装備");
 		PlayerVs.Equip[] got = Draw(3);
 		PlayerVs.Equip worn = got[0], kept = got[1], bas = got[2];
 
@@ -103,20 +139,44 @@
 		PlayerVs.Equip strengthened = GameManager.playerVs.GetEquip(bas.id);
 		EquipLock.UpdateStatus(strengthened.id, true);
 		EquipLock.UpdateStatus(kept.id, true);
-		int before = (int)GameManager.player.status.coins, rp = GameManager.playerVs.RecyclePoint;
-		GameRun.Call(done => NetworkManager.SellEquip(new[] { strengthened.id }, done));
-		Assert.Equal(before + strengthened.GetPrice() + 50 * strengthened.GetLevel(), (int)GameManager.player.status.coins);
-		Assert.Equal(rp + strengthened.GetRecylePoint(), GameManager.playerVs.RecyclePoint);
-		EquipLock.Init();
-		Assert.Equal(new[] { kept.id }, EquipLock.GetAllLockedEquips().Select(e => e.id));
+		Sell(strengthened);
+		AssertLocked(kept);
 
 		GameRun.Call(done => NetworkManager.GetRecycleList(done));
 		NetworkManager.RecycleItem reward = NetworkManager.GetRecycleItems().First(r => r.price <= GameManager.playerVs.RecyclePoint);
-		rp = GameManager.playerVs.RecyclePoint;
+		int rp = GameManager.playerVs.RecyclePoint;
 		GameRun.Call(done => NetworkManager.Recycle(reward.id, done));
 		Assert.Equal(rp - reward.price, GameManager.playerVs.RecyclePoint);
 		GameRun.Call(done => NetworkManager.Inbox(done));
 		Assert.Contains(NetworkManager.GetInboxInformations(), m => m.items.Keys.SequenceEqual(reward.items.Keys));
+	}
+
+	// Job 16: a sale of several items at once pays the sum of what each is worth, takes all of them
+	// away for good and drops their locks; an item left out stays owned and locked until it is
+	// unlocked and sold itself.
+	[Fact]
+	public void SaleOfSeveralEquipmentsPaysTheSumAndSparesTheRest()
+	{
+		string uid = NewPlayer("売却");
+		PlayerVs.Equip[] got = Draw(4);
+		PlayerVs.Equip kept = got[0];
+		PlayerVs.Equip[] sold = { Raise(got[1]), got[2], got[3] }; // of different levels
+		EquipLock.UpdateStatus(kept.id, true);
+		EquipLock.UpdateStatus(sold[0].id, true);
+		EquipLock.UpdateStatus(sold[2].id, true);
+		Sell(sold);
+		AssertLocked(kept);
+
+		GameRun.Relogin(uid);
+		Assert.All(sold, e => Assert.False(GameManager.playerVs.HasEquip(e.id)));
+		Assert.True(GameManager.playerVs.HasEquip(kept.id));
+		AssertLocked(kept);
+
+		EquipLock.UpdateStatus(kept.id, false);
+		AssertLocked();
+		Sell(kept);
+		GameRun.Relogin(uid);
+		Assert.False(GameManager.playerVs.HasEquip(kept.id));
 	}
 
 	// Job 16 rule: skill values read alike on a device whose locale writes a decimal comma.
